The stand-in fixture decides that a stand-in is up by searching the shared output log, from the offset where it was started, for its ready text. Any other stand-in printing that text in the meantime counts as well, and the whole tail of the log is copied on every poll. The fixture also never releases the processes it starts, and a stand-in that fails to come up leaves the ones already started running. Readiness should depend on the started process's own lines. Every process the fixture starts should be stopped and released, also when startup fails.

The fixture starts three long-running Python stand-ins plus a one-off bash setup script. The Python stand-ins' standard output all goes into one shared `StringBuilder` named `Output`, guarded by `lock (Output)`. `Printed()` exposes that log, and tests presumably read it to check what the stand-ins saw. That part is fine. The awkward part is how `Start` uses the same buffer to decide readiness. It records `from = Output.Length` before starting the process. Then it polls every 20 ms with `Output.ToString(from, Output.Length - from).Contains(ready)`, so the buffer works as a log and as a per-process signal at once.

That idiom has two weaknesses. The first is that the tail after `from` is not this process's output. It is everyone's output since that moment, interleaved. `Start` runs while other stand-ins are alive. This is clearest for `StartQRemoteApi`, which tests call after killing the service, while the NAS and vCenter stand-ins keep running and probably keep logging requests. In that case a line from another process that happens to contain the ready text satisfies the check. Take `Start("stubs/QRemoteAPI/QRemoteAPI.py ...", "listening")` issued mid-test. The old code returns as soon as any line after `from` contains "listening", whichever stand-in printed it, and the test then talks to a QRemoteAPI that may not be bound yet. The second weakness is smaller: every poll allocates a copy of the whole tail as a string, only to search it for a substring.

The clearer idiom is to decide readiness where the line arrives. Each `Start` call gets its own `seen` flag, captured by that process's `OutputDataReceived` handler. The handler already takes `lock (Output)` to append. Inside the same lock it sets `seen` once a line from this process contains `ready`. The poll then becomes `lock (Output) return seen;`. That keeps a single lock, a single source of truth, no offset arithmetic and no string copies. A line printed by the NAS stand-in can no longer mark the QRemoteAPI stand-in ready, because the NAS handler never touches the QRemoteAPI flag.

I considered a `ManualResetEventSlim` per process instead of a bool. The handler keeps firing after readiness, and the process still prints until it exits. The event would therefore have to stay undisposed, or be disposed only after the process's output has ended. That is lifetime bookkeeping for no gain. A plain bool under the lock the handler already holds needs no disposal and makes the memory visibility obvious. I also keep `WaitFor` as the waiting mechanism rather than blocking on a wait handle. `WaitFor` pumps `Application.DoEvents()`, and `StartQRemoteApi` runs while test forms are open. Blocking the UI thread there would freeze the manager window the test is observing.

`e.Data` is null once the stream ends, for example when a test kills the QRemoteAPI stand-in. Today the code passes it to `AppendLine`, which adds an empty line, and it never calls `Contains` on it. I keep the append exactly as it is so that `Printed()` returns the same text. I only guard the readiness test with `e.Data != null` before calling `Contains`. The parameter keeps its name `ready`, and the method keeps its signature and return value, so callers passing it by position or by name still compile. The timeout stays at 20000 ms and still ends in the same `TimeoutException` from `WaitFor`.

While I am on process handling, I also write `Start` in the configure-then-start form: a `Process` with its `StartInfo`, the handler attached, then `process.Start()`. The current code attaches the handler after `Process.Start` but before `BeginOutputReadLine`. That loses nothing, but the reader has to know that no event fires before `BeginOutputReadLine`. With the handler in place before the process exists, the order needs no explanation. The process still joins `_processes` before the wait, so a stand-in that times out is still killed later.

The setup script is the other raw idiom. `Process.Start(...).WaitForExit()` chains off a `Process` that is never disposed. A `using` block around it waits the same way and releases the handle. I do not start checking its exit code. That would be a new failure the task does not ask for.

`Dispose` today is `foreach (var process in _processes.Where(p => !p.HasExited)) process.Kill();`. It kills the survivors but never waits for them, and it disposes none of the `Process` objects, including those a test already killed and replaced through `StartQRemoteApi`. I rewrite it as a plain loop over `_processes`. For each one it kills and then waits with `WaitForExit()` if the process has not exited, and disposes it either way, and afterwards it clears the list. `WaitForExit()` without a timeout also waits for the asynchronous output reader to drain. So once `Dispose` returns, no handler is still appending to `Output`, and the stand-ins' ports are released rather than merely signalled. Clearing the list makes a second `Dispose` harmless. That matters for the next point.

The constructor has a gap of the same kind. If the NAS or vCenter stand-in never prints its ready text, `WaitFor` throws out of the constructor. The test framework then never gets a fixture to dispose. The QRemoteAPI stand-in, and the NAS one if it was the vCenter that failed, keep running and hold their ports after the test run. I wrap the three starts in a try block whose catch calls `Dispose()` and rethrows. The exception the caller sees is unchanged. The only difference is that the processes already started are gone. The setup script stays outside that block, since it has finished by then.

Two concrete cases show the difference. A normal start of the NAS stand-in with "ready" behaves the same before and after. The call returns once the NAS prints a line containing "ready", and `Output` holds the same lines in the same order. A restart of QRemoteAPI during a test differs. Suppose the vCenter stand-in logs a line containing "listening" before the new QRemoteAPI has bound. The old check returns on that line. The new check keeps waiting until QRemoteAPI itself prints it, or fails with the same `TimeoutException` after 20 s.

The remaining callers need nothing new. `QRemoteApi` is still the `Process` returned by `Start`. Tests still call `Kill()` on it and then `StartQRemoteApi()`, and `WaitFor` keeps its signature and default. The fields `Root`, `Config`, `Output` and `QRemoteApi` keep their names and types. `Printed()` is untouched.

A test that pins this down would start a stand-in whose ready text another running stand-in prints first, and check that `Start` does not return early. A second one would make a start fail with a short-lived script that never prints its text. It would check that the processes started before it have exited after the constructor throws. For `Dispose`, after disposal every entry that was in `_processes` should report `HasExited`, and calling `Dispose` a second time should not throw.

One more edge case: the handler captures `seen` and `ready` for the lifetime of the process, which is intended. The flag only ever goes from false to true, so later lines cannot undo readiness. The lock keeps the poll and the handler from racing on it.

@@ -28,10 +28,20 @@
 
         public StandIns()
         {
-            Process.Start(new ProcessStartInfo("bash", "stubs/host/setup.sh") { WorkingDirectory = Root, UseShellExecute = false }).WaitForExit();
-            StartQRemoteApi();
-            Start("stubs/nas/nas_standin.py", "ready");
-            Start("stubs/vcenter/vcenter_standin.py", "listening");
+            using (var setup = Process.Start(new ProcessStartInfo("bash", "stubs/host/setup.sh") { WorkingDirectory = Root, UseShellExecute = false }))
+                setup.WaitForExit();
+            try
+            {
+                StartQRemoteApi();
+                Start("stubs/nas/nas_standin.py", "ready");
+                Start("stubs/vcenter/vcenter_standin.py", "listening");
+            }
+            catch
+            {
+                // The fixture is never disposed when its constructor throws: stop what already runs.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,18 +52,32 @@
             QRemoteApi = Start("stubs/QRemoteAPI/QRemoteAPI.py --config \"" + Config + "\"", "listening");
         }
 
+        /// <summary>
+        /// Starts a stand-in script and waits until one of its own lines contains ready. Its lines
+        /// also go to Output, beside those of the other stand-ins.
+        /// </summary>
         public Process Start(string arguments, string ready)
         {
-            int from;
-            lock (Output) from = Output.Length;
-            var process = Process.Start(new ProcessStartInfo("python3", "-u " + arguments)
-            {
-                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true
-            });
-            process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+            var seen = false;
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "-u " + arguments)
+                {
+                    WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true
+                }
+            };
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (Output)
+                {
+                    Output.AppendLine(e.Data);
+                    seen = seen || (e.Data != null && e.Data.Contains(ready));
+                }
+            };
+            process.Start();
+            _processes.Add(process);
             process.BeginOutputReadLine();
-            _processes.Add(process);
-            WaitFor(() => { lock (Output) return Output.ToString(from, Output.Length - from).Contains(ready); }, 20000);
+            WaitFor(() => { lock (Output) return seen; }, 20000);
             return process;
         }
 
@@ -64,8 +88,16 @@
 
         public void Dispose()
         {
-            foreach (var process in _processes.Where(p => !p.HasExited))
-                process.Kill();
+            foreach (var process in _processes)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+            _processes.Clear();
         }
 
         private static string FindRoot(string dir)
